In the ITR2 general-information section, the seventh-proviso amounts (deposits, foreign travel, electricity and the clause-iv grid) are cut short when the user types them with grouping commas. A deposit of 1,50,00,000 goes into the return as 1, with no warning. People commonly write large rupee amounts this way, and a wrong figure in a tax return is serious. These four amounts should accept commas and ignore them, so that a comma-grouped entry gives the same figure and the same flag as plain digits. Entries without commas must give exactly what they give today.

The seventh-proviso amounts all take the same route: the text of the box, or the value of the grid cell, goes to Conversion.Val, is rounded with Math.Round and is converted to a 64-bit integer. Val reads from the left and stops at the first character it does not accept as part of a number. It skips blanks, but a comma ends the reading. Everything after the first comma is therefore dropped without any error, which is the worst outcome for a figure that goes into a return.

The deposit block shows the effect clearly. With 15000000 typed in txtDiposited1Crore, the flag becomes "Y" and AmtSeventhProvisio139i is 15000000. With 1,50,00,000 typed, Val gives 1. That is still greater than zero, so the flag is still "Y", but the amount is 1. Travel and electricity behave the same way once their combos say "Yes": 2,50,000 becomes 2 and 1,20,000 becomes 1. The clause-iv grid loses digits too whenever its amount cell holds text. Once the commas are ignored, these entries give 15000000, 250000 and 120000.

I want one small private helper that returns the numeric value of an entry with its commas removed, used at each of these reads. Repeating a Replace at every call would work for the text boxes, but the grid cell hands over an object rather than a string, so that site would need its own type check. A helper taking an object serves both. The alternative of a culture-aware parse is less attractive: it throws or needs a fallback for blank and non-numeric text, whereas Val already turns both into 0, and the result would depend on the regional settings of the machine.

The helper should return a double and leave the rounding where it is. It is tempting to let it return the finished whole number, but the deposit condition compares the unrounded value with zero. An entry of 0.4 with the combo on "No" gives "Y" and an amount of 0 today. If the comparison used a rounded figure, that entry would switch to "N". That may be an odd case, but it has nothing to do with commas, so I keep the comparison on the unrounded value.

For the grid, only a string needs treatment. If the cell holds a number, any separators are just display formatting, and the value should go to Val as it does now. A blank cell gives null, which is not a string either, so it follows the same path and still ends as 0. I have not settled whether that column is a text or a numeric cell type; the helper copes with either, so nothing depends on the answer.

One consequence needs stating plainly: every comma is ignored, wherever it stands. An entry such as 2500,50, meant as a decimal, reads as 2500 today and will read as 250050. I accept that, because Val only ever treats the point as the decimal mark, and because grouping is the normal meaning of a comma in rupee amounts. Checking that the groups are well formed would leave a slightly mistyped 1,50,00,00 silently reading as 1, which is the very failure I want to remove. A leading comma also stops mattering: ,50 gives 0 now and will give 50, which also turns the deposit flag on.

The comment at the top of the file needs attention as well. It speaks of the single method, which is no longer accurate once a helper sits beside it, and its account of how numeric text is read should mention the commas. The example above the deposit condition can carry the grouped form too.

Tests should pin each of the four amounts with a grouped and a plain entry and expect equal results. For the deposit they should also check the flag with the combo on "No", for a grouped amount, a blank box and 0.4. On the grid, a text cell holding 75,000, a numeric cell holding 75000 and an empty cell should give 75000, 75000 and 0. It is also worth checking whether the text boxes restrict which keys they accept, since a filter there would probably have to let the comma through.

@@ -1,10 +1,11 @@
 /*
  * Fills the general-information section (PartA_GEN1) of an ITR2 return object from this form's
- * text boxes, combo boxes, masked date boxes and three spreadsheet grids. The single method
+ * text boxes, combo boxes, masked date boxes and three spreadsheet grids. The main method
  * creates the section and each child object before setting any field on it. Optional fields stay
  * unset when their control is blank. "Yes"/"No" combos become "Y"/"N" flags, and dates are
  * rewritten in yyyy-MM-dd form. Numeric text goes through Conversion.Val and Math.Round, so a
- * blank or non-numeric entry becomes 0 rather than failing.
+ * blank or non-numeric entry becomes 0 rather than failing. The seventh-proviso amounts may also
+ * be typed with grouping commas, such as 1,50,00,000; a small helper drops the commas first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -162,11 +163,13 @@
             {
                 // The deposit flag becomes "Y" either when the combo says "Yes" or when a positive
                 // amount is typed. For example, combo "No" with amount 15000000 still yields "Y"
-                // and AmtSeventhProvisio139i 15000000.
-                if ((Operators.CompareString(cboDiposited1Crore.Text, "Yes", false) == 0 | Conversion.Val(txtDiposited1Crore.Text) > 0))
+                // and AmtSeventhProvisio139i 15000000. Typing the amount as 1,50,00,000 gives the
+                // same result. The comparison uses the unrounded value, so 0.4 also counts as
+                // positive.
+                if ((Operators.CompareString(cboDiposited1Crore.Text, "Yes", false) == 0 | ValOfGroupedAmount(txtDiposited1Crore.Text) > 0))
                 {
                     ITR2.PartA_GEN1.FilingStatus.DepAmtAggAmtExcd1CrPrYrFlg = "Y";
-                    ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139i = Convert.ToInt64(Math.Round(Conversion.Val(txtDiposited1Crore.Text)));
+                    ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139i = Convert.ToInt64(Math.Round(ValOfGroupedAmount(txtDiposited1Crore.Text)));
                 }
                 else
                 {
@@ -175,7 +178,7 @@
                 if ((Operators.CompareString(cboTravelExpenses.Text, "Yes", false) == 0))
                 {
                     ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt2LkTrvFrgnCntryFlg = "Y";
-                    ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139ii = Convert.ToInt64(Math.Round(Conversion.Val(txtTravelExpenses.Text)));
+                    ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139ii = Convert.ToInt64(Math.Round(ValOfGroupedAmount(txtTravelExpenses.Text)));
                 }
                 else
                 {
@@ -184,7 +187,7 @@
                 if ((Operators.CompareString(cboElectric.Text, "Yes", false) == 0))
                 {
                     ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt1LkElctrctyPrYrFlg = "Y";
-                    ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139iii = Convert.ToInt64(Math.Round(Conversion.Val(txtElectric.Text)));
+                    ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139iii = Convert.ToInt64(Math.Round(ValOfGroupedAmount(txtElectric.Text)));
                 }
                 else
                 {
@@ -210,7 +213,7 @@
                     {
                         BriteRex.API21.ITR2U_24MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.clauseiv7provisio139iDtlsJson tmpclauseiv7provisio139iDtls = new BriteRex.API21.ITR2U_24MainJson.ITRJson.PartA_GEN1Json.FilingStatusJson.clauseiv7provisio139iDtlsJson();
                         tmpclauseiv7provisio139iDtls.clauseiv7provisio139iNature = Conversions.ToString(sprclauseiv7provisio139iType_Sheet1.Cells[i, 0].Value);
-                        tmpclauseiv7provisio139iDtls.clauseiv7provisio139iAmount = Convert.ToInt64(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprclauseiv7provisio139iType_Sheet1.Cells[i, 1].Value))));
+                        tmpclauseiv7provisio139iDtls.clauseiv7provisio139iAmount = Convert.ToInt64(Math.Round(ValOfGroupedAmount(RuntimeHelpers.GetObjectValue(sprclauseiv7provisio139iType_Sheet1.Cells[i, 1].Value))));
                         ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139iDtls.Add(tmpclauseiv7provisio139iDtls);
                     }
                 }
@@ -476,5 +479,22 @@
                 ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYrFlg = "N";
             }
         }
+
+        /// <summary>
+        /// Reads an amount from a text box or grid cell, ignoring grouping commas. The result is
+        /// not rounded, and a blank or non-numeric entry gives 0.
+        /// </summary>
+        private static double ValOfGroupedAmount(object entry)
+        {
+            // Conversion.Val stops at the first comma, so "1,50,00,000" would be read as 1. Every
+            // comma is dropped, whatever the group sizes; only a point marks decimals.
+            string amountText = entry as string;
+            if (amountText != null)
+            {
+                return Conversion.Val(amountText.Replace(",", ""));
+            }
+            // A numeric cell value has no commas to drop, and an empty cell (null) gives 0.
+            return Conversion.Val(entry);
+        }
     }
 }
